AddNewInfo contains two nearly identical loops that push existing bars down one row. They differ only in whether the live drift or balance bar at the end is skipped. Any future change to the step, the timing or the stacking of moves has to be made twice and kept in sync. I want a single shift path with exactly the same behaviour.

Today AddNewInfo checks whether the last bar in barlist has iskeep set. The keep branch runs a loop up to barlist.Count - 1, and the else branch runs a loop up to barlist.Count. Each loop completes the bar's previous tween by its instance-id string and then starts a relative DOLocalMoveY of -78 over 0.5 s under that same id. The two loop bodies are copies of each other. Each builds the id string twice, and the comment about moves adding up sits on only one of them. The else branch exists only to hold the second copy, because the keep branch returns after inserting its bar.

The branches really differ in two ways: how many leading bars move, and where the new bar goes. So I compute keepLast once and derive the move count from it (Count - 1 or Count). One loop then shifts that many bars, building the tween id once per bar. After the loop, only the keep case needs its own block: it places the new bar at y 169, inserts it before the live bar and returns. The empty else disappears. I considered merging the two instantiation blocks as well, but they differ in more than the y value. One sets parent through transform.parent and resets localEulerAngles, and the other uses SetParent and leaves the rotation alone. Folding them together would mean either changing behaviour or adding a flag, so I leave them as they are.

The edge cases match the current code. With barlist = [A, B, L], where L is live, moveCount is 2. A and B each move 78 down, the new bar starts at y 169 and is inserted at index 2, before L. That is exactly what happens now. With [A, B] and no live bar, moveCount is 2, both bars move and the new bar is added at y 247, as before. A list holding only a live bar gives moveCount 0: nothing moves and the new bar goes in at index 0, which also matches the old Count - 1 loop bound. The empty-list path never enters this block and is unchanged.

A test should check that the live bar's localPosition never changes. It should also check that the other bars move by -78 per call, adding up to -156 for two quick calls, and that the live bar remains Last() after each insert.

@@ -29,18 +29,19 @@
            
 
             // The live bar is kept last in the list and is not moved.
-            if (barlist.Last().iskeep)
+            bool keepLast = barlist.Last().iskeep;
+            int moveCount = keepLast ? barlist.Count - 1 : barlist.Count;
+            for (int i = 0; i < moveCount; i++)
             {
-                for (int i = 0; i < barlist.Count - 1; i++)
-                {
-                    // Completing the previous move by its id first makes moves add up. For
-                    // example, two quick messages shift a bar 156 down.
-                    DOTween.Complete(barlist[i].GetInstanceID().ToString());
-                    barlist[i].transform.DOLocalMoveY(-78, 0.5f).SetRelative().SetId(barlist[i].GetInstanceID().ToString());
+                // Completing the previous move by its id first makes moves add up. For
+                // example, two quick messages shift a bar 156 down.
+                string tweenId = barlist[i].GetInstanceID().ToString();
+                DOTween.Complete(tweenId);
+                barlist[i].transform.DOLocalMoveY(-78, 0.5f).SetRelative().SetId(tweenId);
+            }
 
-
-                }
-
+            if (keepLast)
+            {
                 StuntInfoBar newInfo = (Instantiate(textInfoCopy) as GameObject).GetComponent<StuntInfoBar>();
                 newInfo.transform.parent = transform;
                 // y 169 is one 78-unit row below the top slot at 247.
@@ -53,17 +54,6 @@
                 barlist.Insert(barlist.Count-1, newInfo);
                 return;
             }
-            else
-            {
-                for (int i = 0; i < barlist.Count; i++)
-                {
-                    DOTween.Complete(barlist[i].GetInstanceID().ToString());
-                    barlist[i].transform.DOLocalMoveY(-78, 0.5f).SetRelative().SetId(barlist[i].GetInstanceID().ToString());
-
-
-                }
-            }
-            
         }
 
         StuntInfoBar newInfo1 = (Instantiate(textInfoCopy) as GameObject).GetComponent<StuntInfoBar>();
